The contacts editor tests only cover the path where a contact and one of its numbers are both picked. Nothing checks what happens when the user backs out of either chooser. The only way to cancel today is to pass a text that matches no row, and that looks exactly like a typo.

A mistyped name in a real choice should fail the test at the chooser itself rather than being treated as a silent cancel. Backing out of a chooser should be a deliberate, readable step. The tests should also pin down that a dismissed contact or number choice adds no row and writes no page.

Every chooser interaction in the contacts test goes through Choose(text). It finds the form's ListBox, selects the last row whose text contains the given text, and clicks the form's buttons. The stub has only an OK button. The comment states the fallback: if no row matches, none is selected and the stub reports Cancel. So Choose does two jobs at once. It picks, and if the text happens to match nothing, it cancels.

That overlap causes two problems. First, a typo such as Choose("Rosi") does not fail where the mistake is. The stub reports Cancel, the editor probably returns to its form with nothing added, and the script moves on. The test fails much later, on a Pages value or a DisplayText that looks unrelated to the chooser. Second, the cancel path is never exercised on purpose, so the editor's reaction to a dismissed chooser is untested. That reaction covers a dismissed contact choice, and a dismissed number choice after a contact was picked.

My plan splits the two meanings. Choose becomes strict: it records whether any row matched and asserts that one did, with a message naming the text. A new helper, Dismiss, clears any selection by setting SelectedIndex to -1 on the ListBox and then clicks the buttons. It relies on the behaviour the old comment already describes: with no row selected, the stub reports Cancel.

I keep Choose's selection rule exactly as it is, the last matching row. I only add the matched flag and the assertion. Asserting inside a step is already done in this file: the weather test calls Assert.Equal inside a hand-built step. So a failure raised from a step probably surfaces as the test's failure. The existing calls Choose("Rossi"), "MobileTelephoneNumber", "Taxi", "CompanyTelephoneNumber", "Smith" and "BusinessTelephoneNumber" all pick real rows, since the test expects "Anna Rossi Mobile" and two pages. They should therefore pass the new assertion unchanged.

I considered keeping cancellation as "Choose with a text nobody will match". I rejected it because that is exactly the ambiguity I want gone. Another option was to give Choose an optional flag. A separate Dismiss reads better in a script, where each step is one line. It also keeps Choose's signature as it is for every current caller.

Two examples show the difference. Under the present lines, Choose("Rosi") selects nothing, the stub reports Cancel, and the test probably fails later on Pages or DisplayText. Under the new lines, the same call fails in the step with "No chooser row holds Rosi". Dismiss() on the number chooser, reached after Choose("Taxi"), reports Cancel on purpose, and the script then expects the contacts edit form again.

For coverage, I sharpen the existing contacts test and add a new one. In the existing script I insert a cancelled attempt between the first and second adds. It taps addMenuItem, picks Smith, then dismisses the number chooser. If that attempt left a row behind, the later TapDelete on row 2 would hit a different contact, and the Pages value or Page2's picture would change. So the existing assertions, unchanged, now also guard the dismissal. Smith is still added properly later and then deleted as the third row, as before. I update the leading comment to describe the extra attempt.

The new test, Contacts_DismissedChoosers_AddNothing, covers both cancel points explicitly. First it dismisses the contact chooser right after addMenuItem. Next it picks Taxi and dismisses its number chooser. Only then does it add Anna Rossi's mobile number. Before each new addMenuItem it records the contactsList Items.Count, which the weather test already uses on a PanelList. Both counts should be 0. After saving, Pages should be "Page1;", Page1's DisplayText should be "Anna Rossi Mobile", and Page2's DisplayText should be null with a null default. Registry.GetValue gives null both for a missing value and for a missing key, so that check holds whether or not a Page2 key exists.

There is one edge case. After a dismissed contact choice, the editor probably does not open the number chooser at all. If it did, the next Ui.When("TAContactsEditForm") step would not be reached and the script would reveal it. Dismiss matches the form named "Form", just as Choose does, so it acts on whichever chooser is up. Clearing SelectedIndex before clicking makes the cancel independent of whatever selection the chooser starts with.

Nothing else in the file changes. The search, weather and apps tests do not use the phone's chooser, and their helpers stay as they are. The only comments made false are Choose's fallback sentence and the contacts test's summary, and I rewrite both.

@@ -73,13 +73,28 @@
         static Func<bool> Choose(string text)
         {
             // Selects the last row whose text holds the given text, then clicks the form's
-            // buttons; the chooser stub's only button is OK. If no row matches, none is selected
-            // and the stub reports Cancel.
+            // buttons; the chooser stub's only button is OK. A text that matches no row fails the
+            // test here, instead of letting the stub report Cancel as if the user backed out;
+            // Dismiss is the way to cancel on purpose.
             return Ui.When("Form", f =>
             {
                 ListBox list = null;
                 foreach (Control c in f.Controls) if (c is ListBox) list = (ListBox)c;
-                for (int i = 0; i < list.Items.Count; i++) if (list.Items[i].ToString().Contains(text)) list.SelectedIndex = i;
+                bool matched = false;
+                for (int i = 0; i < list.Items.Count; i++) if (list.Items[i].ToString().Contains(text)) { list.SelectedIndex = i; matched = true; }
+                Assert.True(matched, "No chooser row holds " + text);
+                foreach (Control c in f.Controls) if (c is Button) ((Button)c).PerformClick();
+            });
+        }
+
+        /// <summary>Leaves the phone's chooser dialog with nothing picked, which the stub reports as Cancel.</summary>
+        static Func<bool> Dismiss()
+        {
+            // Clears any selection before clicking the stub's only button, OK; with no row
+            // selected the stub reports Cancel.
+            return Ui.When("Form", f =>
+            {
+                foreach (Control c in f.Controls) if (c is ListBox) ((ListBox)c).SelectedIndex = -1;
                 foreach (Control c in f.Controls) if (c is Button) ((Button)c).PerformClick();
             });
         }
@@ -129,13 +144,18 @@
         public void Contacts_AddByContactThenNumber_Remove_SavesCallPagesAndPictures()
         {
             // Adds three contacts, each by picking a contact and then one of its numbers, deletes
-            // the third row after a Yes, and saves; the two left become Page1 and Page2.
+            // the third row after a Yes, and saves; the two left become Page1 and Page2. Between
+            // the first and second adds, an attempt that picks Smith and then dismisses the number
+            // chooser must leave no row behind, or the delete would hit another contact.
             ContactsPanel panel = new ContactsPanel();
             panel.Initialize();
             Show(panel.GetEditForm(), Ui.Script(
                 Ui.When("TAContactsEditForm", f => Ui.Menu(f, "addMenuItem")),
                 Choose("Rossi"),
                 Choose("MobileTelephoneNumber"),
+                Ui.When("TAContactsEditForm", f => Ui.Menu(f, "addMenuItem")),
+                Choose("Smith"),
+                Dismiss(),
                 Ui.When("TAContactsEditForm", f => Ui.Menu(f, "addMenuItem")),
                 Choose("Taxi"),
                 Choose("CompanyTelephoneNumber"),
@@ -162,6 +182,34 @@
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { png[0], png[1], png[2], png[3] });
             // Page 2 points at the stock contacts icon instead of a file of its own.
             Assert.Equal("/windows/start_icon_contacts.png", Registry.GetValue(page2, "ContactImage", ""));
+        }
+
+        [Fact]
+        public void Contacts_DismissedChoosers_AddNothing()
+        {
+            // Dismisses the contact chooser, then picks Taxi and dismisses its number chooser,
+            // and only then adds Anna Rossi's mobile number; the two dismissed attempts leave no
+            // row behind, so saving writes a single page.
+            ContactsPanel panel = new ContactsPanel();
+            panel.Initialize();
+            int afterDismissContact = -1, afterDismissNumber = -1;
+            Show(panel.GetEditForm(), Ui.Script(
+                Ui.When("TAContactsEditForm", f => Ui.Menu(f, "addMenuItem")),
+                Dismiss(),
+                Ui.When("TAContactsEditForm", f => { afterDismissContact = List(f, "contactsList").Items.Count; Ui.Menu(f, "addMenuItem"); }),
+                Choose("Taxi"),
+                Dismiss(),
+                Ui.When("TAContactsEditForm", f => { afterDismissNumber = List(f, "contactsList").Items.Count; Ui.Menu(f, "addMenuItem"); }),
+                Choose("Rossi"),
+                Choose("MobileTelephoneNumber"),
+                Ui.When("TAContactsEditForm", f => Ui.Menu(f, "saveMenuItem"))));
+
+            Assert.Equal(0, afterDismissContact);
+            Assert.Equal(0, afterDismissNumber);
+            panel.Save(true);
+            Assert.Equal("Page1;", Registry.GetValue(CHome + @"\TAContacts", "Pages", ""));
+            Assert.Equal("Anna Rossi Mobile", Registry.GetValue(CHome + @"\TAContacts\Page1", "DisplayText", ""));
+            Assert.Null(Registry.GetValue(CHome + @"\TAContacts\Page2", "DisplayText", null));
         }
     
         [Fact]
